Settings cannot be applied to more than one node, or corrected for the same node, within one checksum session of the coded light injector. Repeating a setting throws before anything is written. If two nodes get different settings, the checksum written to either covers the bytes of both. Applying the symbol rate also reverses the caller's array, so reusing it writes the wrong byte order.

Each node's checksum should cover only the settings written to that node, using the latest value of each. The caller's symbol rate array should be left untouched. Resetting still starts over for all nodes.

Every Apply method here takes a node, but the bytes collected for the checksum do not know about nodes. They all go into `_calculateCrc`, a dictionary keyed only by register location. `ComputeAndWriteCrc` also takes a node, yet it sorts and flattens the whole dictionary whichever node it is asked about. That mismatch is the root of the problem: the writes are per node and the record is not.

The first consequence is an exception. Each Apply method records with `Dictionary.Add`, which refuses a key that is already present. Suppose I apply an imi value of 5 to node A and then 7 to node B without a reset between them. The second call throws `ArgumentException` on the `Add`, ahead of the unlock, so B never receives its value. The same happens when I correct one node: 5 and then 7 on A throws, and A keeps 5.

The second consequence is quieter and worse. If A gets imi 5 and B gets ipi 9, the keys differ and nothing throws. Asking for A's checksum then takes it over both 5 and 9, and B's checksum is taken over the same two bytes. Neither matches what was written to that node in the session. With a record per node, A's checksum is taken over 5 alone and B's over 9 alone.

Simply replacing `Add` with an indexer assignment would cure the exception and make the second problem more common. Imi 5 on A followed by imi 7 on B would succeed, but A's checksum would then be taken over 7, a byte A never received. The exception at least stops that today. So replacing earlier values is only safe once the records are separated by node, and the two have to come together.

I keep a dictionary from node to register record in a new private field, `_crcRecords`. The inherited-looking `_calculateCrc` keeps its type and becomes the record of the node being worked on: a small method, `SelectCrcRecord`, points it at the right record and creates an empty one for a node not seen yet. The field is probably declared in the base class, so I do not want to change its shape or stop filling it. In a session with a single node it holds the same entries as it does now.

The alternative the code suggests is to leave this to the callers and require a reset before each node. That works for a strict sequence of reset, apply and compute, but it gives no way to interleave nodes, and it does nothing for correcting a value on one node. Nor does anything in the method signatures hint at such a rule. Since the node is already passed to every Apply call and to `ComputeAndWriteCrc`, this class can do the separation itself.

The eleven Apply bodies all repeat the same steps: record, unlock, write, lock. Changing the recording rule in eleven copies invites one of them to drift, so I move the steps into `WriteAndRecord`. Two thin overloads take a bool or a single byte and hand a one-element array to the one that takes an array. A bool is still stored as 1 or 0. Each Apply method keeps its name, its parameters and its register, so only the body behind it changes.

The moment of recording also matters now that values may be replaced. Today the bytes are recorded before the write, so a write that throws leaves a value in the checksum input that the node may not hold, and a retry then hits the duplicate key. I record after `WriteMemoryBank` returns. If A holds 5 and an attempt to write 7 throws, the record still says 5, and a retry with 7 simply replaces it once it succeeds.

That guarantee has a limit. If the communication layer only queues the message and the failure surfaces later, the write call returns normally and the value is recorded all the same, exactly as it would be today. I do not try to solve that here, because it would need a completion signal for writes, and these calls pass no callback.

The symbol rate needs its own correction. `ApplyUseCrc` calls `System.Array.Reverse` on the array it is given, so the caller's data is changed. With the bytes 0x2C, 0x01 the first call writes 0x01, 0x2C and leaves the caller holding 0x01, 0x2C. Passing that same array for a second node, after a reset, writes 0x2C, 0x01, the wrong way round. Once several nodes can share a session, reusing one array becomes the natural thing to do, and the flip would no longer be hidden behind the duplicate key exception.

So I reverse a copy made with `ToArray`, which is already reachable through the `System.Linq` import. Both nodes then get 0x01, 0x2C and the caller still has 0x2C, 0x01. A caller that counted on its array coming back reversed would notice, but that seems unlikely, and it is worth a quick check. `WriteAndRecord` takes its own copy of the bytes before the write, so later changes to an array do not reach the checksum input.

Reset keeps its meaning. It takes no node, so it has to forget all of them: it clears `_crcRecords` and gives `_calculateCrc` a fresh dictionary. The inner dictionaries are dropped rather than emptied, so a reference to an earlier record keeps its entries, as it does now. A node without any recorded settings still gets a checksum over an empty sequence. The ordering by register location, the polynomial calculation and the write to `CrcRegister` remain as they are.

One assumption deserves checking. Nodes now serve as dictionary keys, so the node given to `ComputeAndWriteCrc` must equal the one given to the Apply calls. If `NetworkNode` uses reference equality and a caller builds a new object for the same device, the checksum would be taken over nothing. Most likely the same object is passed through, but I would confirm that, and also that any custom hash code does not depend on state that changes during a session.

A test should use a fake communication manager and look at the bytes written. It should apply different values of one setting to two nodes and compare each checksum with the calculation over that node's bytes alone, then apply one setting twice to one node and expect only the later value to count. It should make a write throw and check that the earlier value survives in the checksum. Finally, it should apply one symbol rate array to two nodes, expect identical bytes on both with the array unchanged, and check that a reset empties the input for both.

@@ -12,14 +12,21 @@
 internal class CodedLightInjector2 : FeatureDevice
 {
     /// <summary>
+    ///     The bytes written in the current session for each node, keyed by register location
+    /// </summary>
+    private readonly Dictionary<NetworkNode, Dictionary<byte, List<byte>>> _crcRecords =
+        new Dictionary<NetworkNode, Dictionary<byte, List<byte>>>();
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="CodedLightInjector2" /> class.
     /// </summary>
     /// <param name="commManager">The communication manager.</param>
     public CodedLightInjector2(ICommunicationManager commManager) : base(commManager)
     {
-        // This holds the bytes of each register written in the current session, keyed by register
-        // location. ComputeAndWriteCrc turns them into the stored checksum, and ResetCrcDictionary
-        // starts a new session.
+        // This is the record of the node that is being worked on: the bytes of each register
+        // written to it in the current session, keyed by register location. SelectCrcRecord points
+        // it at the record of another node, ComputeAndWriteCrc turns it into the stored checksum,
+        // and ResetCrcDictionary starts a new session for all nodes.
         _calculateCrc = new Dictionary<byte, List<byte>>();
     }
 
@@ -115,17 +122,9 @@
     /// <param name="node">The node.</param>
     protected override void ApplyUseRandomData(bool enabled, NetworkNode node)
     {
-        var value = (byte) (enabled ? 1 : 0);
-        // Dictionary.Add throws ArgumentException if this register is already recorded. Each
-        // setting can be applied only once between calls to ResetCrcDictionary. The bytes are
-        // recorded before the device write, so they stay in the CRC input even if the write does
-        // not go through.
-        _calculateCrc.Add(UseRandomDataRegister, new List<byte> { value });
-        // The bank is unlocked around each single write and locked again right after, so it never
-        // stays unlocked between Apply calls.
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, UseRandomDataRegister, new[] { value }, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        // Like every setting, this may be applied to several nodes, or again to the same node,
+        // between calls to ResetCrcDictionary. The latest value per node counts for the CRC.
+        WriteAndRecord(UseRandomDataRegister, enabled, node);
     }
 
     /// <summary>
@@ -145,13 +144,9 @@
     /// <param name="node">The node.</param>
     protected override void ApplyEnabled(bool enabled, NetworkNode node)
     {
-        var value = (byte) (enabled ? 1 : 0);
         // The value is recorded as 1 or 0, the same byte that is written, so the CRC matches the
         // stored contents.
-        _calculateCrc.Add(EnabledRegister, new List<byte> { value });
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, EnabledRegister, new[] { value }, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        WriteAndRecord(EnabledRegister, enabled, node);
     }
 
     /// <summary>
@@ -172,10 +167,7 @@
     {
         // The single byte is recorded under the location it is written to, which is what the CRC
         // ordering sorts on.
-        _calculateCrc.Add(AbsRelRegister, new List<byte> { data });
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, AbsRelRegister, new[] { data }, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        WriteAndRecord(AbsRelRegister, data, node);
     }
 
     /// <summary>
@@ -194,12 +186,9 @@
     /// <param name="node">The node.</param>
     protected override void ApplyCrc(byte data, NetworkNode node)
     {
-        // Like the other single-byte settings, a second call before a reset throws on the
-        // duplicate key.
-        _calculateCrc.Add(DataLengthRegister, new List<byte> { data });
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, DataLengthRegister, new[] { data }, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        // Like the other single-byte settings, a second call for the same node before a reset
+        // replaces the value recorded by the first.
+        WriteAndRecord(DataLengthRegister, data, node);
     }
 
     /// <summary>
@@ -222,10 +211,9 @@
     {
         // All bytes of data are recorded in order under one location and contribute to the CRC in
         // the order given. The write length is data.Length, not CodedLightDataLength.
-        _calculateCrc.Add(CodedLightDataRegister, new List<byte>(data));
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, CodedLightDataRegister, data, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        // A second call for the same node replaces all recorded bytes, also when the lengths
+        // differ.
+        WriteAndRecord(CodedLightDataRegister, data, node);
     }
 
     /// <summary>
@@ -244,12 +232,8 @@
     /// <param name="node">The node.</param>
     protected override void ApplyIpi(bool enabled, NetworkNode node)
     {
-        var value = (byte) (enabled ? 1 : 0);
         // The bool is stored as 1 or 0. When read back, any nonzero byte counts as true.
-        _calculateCrc.Add(UseCrcRegister, new List<byte> { value });
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, UseCrcRegister, new[] { value }, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        WriteAndRecord(UseCrcRegister, enabled, node);
     }
 
     /// <summary>
@@ -268,12 +252,9 @@
     /// <param name="node">The node.</param>
     protected override void ApplySymbolRate(byte data, NetworkNode node)
     {
-        // Recorded before the write, like the other Apply methods, so the CRC input reflects the
-        // request even when the write fails.
-        _calculateCrc.Add(CrcPreloadRegister, new List<byte> { data });
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, CrcPreloadRegister, new[] { data }, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        // Recorded after the write, like the other Apply methods, so a write that throws leaves
+        // the CRC input of the node as it was.
+        WriteAndRecord(CrcPreloadRegister, data, node);
     }
 
     /// <summary>
@@ -293,10 +274,7 @@
     protected override void ApplyModulationDepth(byte data, NetworkNode node)
     {
         // A single byte is recorded and written unchanged, with no range check in this method.
-        _calculateCrc.Add(ImiRegister, new List<byte> { data });
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, ImiRegister, new[] { data }, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        WriteAndRecord(ImiRegister, data, node);
     }
 
     /// <summary>
@@ -315,11 +293,8 @@
     /// <param name="node">The node.</param>
     protected override void ApplyAbsRel(byte data, NetworkNode node)
     {
-        // A duplicate key on this register throws before any network traffic happens.
-        _calculateCrc.Add(IpiRegister, new List<byte> { data });
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, IpiRegister, new[] { data }, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        // Applying this again writes the new value to the node and replaces the recorded one.
+        WriteAndRecord(IpiRegister, data, node);
     }
 
     /// <summary>
@@ -349,16 +324,13 @@
     /// <param name="node">The node.</param>
     protected override void ApplyUseCrc(byte[] data, NetworkNode node)
     {
-        // Array.Reverse works in place, so the caller's array is also reversed. The reversed bytes
-        // are both recorded for the CRC and written, which keeps the checksum in line with what
-        // sits in memory.
-        System.Array.Reverse(data);
-        // The list copies the reversed array, so a later change to data does not alter the CRC
-        // input.
-        _calculateCrc.Add(SymbolRateRegister, new List<byte>(data));
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, SymbolRateRegister, data, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        // Array.Reverse works in place, so a copy is reversed. The caller can then pass the same
+        // array for the next node and get the same byte order there.
+        var reversed = data.ToArray();
+        System.Array.Reverse(reversed);
+        // The reversed bytes are both written and recorded for the CRC, which keeps the checksum
+        // in line with what sits in memory.
+        WriteAndRecord(SymbolRateRegister, reversed, node);
     }
 
     /// <summary>
@@ -379,10 +351,7 @@
     {
         // The CRC entry is keyed by the location written here, so the key decides where these
         // bytes fall in the CRC ordering.
-        _calculateCrc.Add(ModulationDepthRegister, new List<byte> { data });
-        UnlockMemoryBank(CodedLightMemoryBank, node);
-        WriteMemoryBank(CodedLightMemoryBank, ModulationDepthRegister, new[] { data }, node);
-        LockMemoryBank(CodedLightMemoryBank, node);
+        WriteAndRecord(ModulationDepthRegister, data, node);
     }
 
     /// <summary>
@@ -396,25 +365,91 @@
     }
 
     /// <summary>
-    ///     Clears the data collected for the crc.
+    ///     Clears the data collected for the crc of every node.
     /// </summary>
     protected override void ResetCrcDictionary()
     {
-        // A fresh dictionary is used instead of clearing the old one, so any reference to the
-        // previous instance keeps its old entries.
+        // Only the lookup by node is cleared. The records themselves are dropped and a fresh
+        // dictionary is used, so any reference to a previous record keeps its old entries.
+        _crcRecords.Clear();
         _calculateCrc = new Dictionary<byte, List<byte>>();
     }
 
     /// <summary>
-    ///     Calculates the crc over the written data and writes it.
+    ///     Makes the record of the given node the current one, starting an empty record if nothing
+    ///     was written to the node since the last reset
+    /// </summary>
+    /// <param name="node">The node.</param>
+    private void SelectCrcRecord(NetworkNode node)
+    {
+        Dictionary<byte, List<byte>> record;
+        if (!_crcRecords.TryGetValue(node, out record))
+        {
+            record = new Dictionary<byte, List<byte>>();
+            _crcRecords.Add(node, record);
+        }
+
+        _calculateCrc = record;
+    }
+
+    /// <summary>
+    ///     Writes an on/off setting as 1 or 0 and records it for the crc of the node
+    /// </summary>
+    /// <param name="register">The location of the setting.</param>
+    /// <param name="enabled">True to write 1, false to write 0.</param>
+    /// <param name="node">The node.</param>
+    private void WriteAndRecord(byte register, bool enabled, NetworkNode node)
+    {
+        WriteAndRecord(register, (byte) (enabled ? 1 : 0), node);
+    }
+
+    /// <summary>
+    ///     Writes a single-byte setting and records it for the crc of the node
+    /// </summary>
+    /// <param name="register">The location of the setting.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="node">The node.</param>
+    private void WriteAndRecord(byte register, byte value, NetworkNode node)
+    {
+        WriteAndRecord(register, new[] { value }, node);
+    }
+
+    /// <summary>
+    ///     Writes the bytes of a setting and records them for the crc of the node
+    /// </summary>
+    /// <param name="register">The location of the setting.</param>
+    /// <param name="data">The bytes in the order in which they are stored.</param>
+    /// <param name="node">The node.</param>
+    private void WriteAndRecord(byte register, byte[] data, NetworkNode node)
+    {
+        // The list is a copy, so a later change to data does not alter the CRC input.
+        var written = new List<byte>(data);
+        SelectCrcRecord(node);
+
+        // The bank is unlocked around each single write and locked again right after, so it does
+        // not stay unlocked between Apply calls.
+        UnlockMemoryBank(CodedLightMemoryBank, node);
+        WriteMemoryBank(CodedLightMemoryBank, register, data, node);
+        // Recorded only once the write call has returned. An earlier value of this setting is
+        // replaced, because the node no longer holds it.
+        _calculateCrc[register] = written;
+        LockMemoryBank(CodedLightMemoryBank, node);
+    }
+
+    /// <summary>
+    ///     Calculates the crc over the data written to the node and writes it.
     /// </summary>
     /// <param name="node">The node.</param>
     protected override void ComputeAndWriteCrc(NetworkNode node)
     {
-        // The CRC input is every byte recorded since the last reset, ordered by register location
-        // and not by the order of the Apply calls, so settings may be written in any order. For
-        // example, entries {Imi: [5], Enabled: [1]} feed the bytes in ascending register order. If
-        // nothing was applied since the reset, the CRC is taken over an empty sequence.
+        // The CRC input is the latest value of each setting written to this node since the last
+        // reset. Settings written to other nodes do not count.
+        SelectCrcRecord(node);
+
+        // The bytes are ordered by register location and not by the order of the Apply calls, so
+        // settings may be written in any order. For example, entries {Imi: [5], Enabled: [1]} feed
+        // the bytes in ascending register order. If nothing was applied to the node since the
+        // reset, the CRC is taken over an empty sequence.
         var crc = _calculateCrc.OrderBy(a => a.Key).SelectMany(a => a.Value.ToArray()).ToList();
         var crcValue =
             Calculation.Calculate8BitPolynomialCrcWithInversedOutput(crc.ToArray());
